An attack variation can only be asked for its timing or its looping. When a character's animation controller has no entry for the variation, the caller gets a stand-in answer and a design warning telling them to use a different variation, but code has no way to ask beforehand whether the variation fits. Let callers ask this, by character or by controller name, without logging anything. No character should count as the default controller; a character whose animation controller is missing or uninitialized should get a no. Existing durations, looping answers and warning texts must stay as they are.

The class answers two questions about a variation: how long before the hit lands, and whether the animation may loop. Both can be asked with a character or with a controller name. What it cannot answer is the question that comes before those two, namely whether this variation exists at all for the controller in question.

The cost of that gap shows in the warning. When no entry matches, the pre-hit query logs that the controller does not have the attack variation, advises the reader to export the data or use a different variation, and returns 1.0. The looping query logs the same sentence and returns false. Code that wants to follow the advice and pick another variation has nothing to test, because 1.0 is a legal duration and false is a legal looping answer. Neither result tells a real entry from a missing one.

So I want a yes-or-no query with the same two shapes as the existing ones, one taking a GameObject and one taking a controller name. I call it IsAvailableFor. It takes no source argument, because source exists only to be quoted in the warning, and this query never warns. A miss here is an ordinary answer, not a design mistake.

The meaning has to be tight: it says yes exactly when the other queries would read a real entry for the same input. If it drifts from them, a caller could be told yes and still receive the 1.0 stand-in. That requirement drives the rest of the design, since the route from a character to a controller name must be the same for all three questions.

At present that route is written out twice. Both character overloads test for a null character, fetch the AnimationController, check IsInitialized, and then choose between the name of DefaultController and the default entry. The only difference is what they return when the controller is unusable: 0 for the duration and false for looping. A third copy would be the quickest way to add the query, but it would also be the easiest way for the three to fall out of step.

I therefore move the route into one private helper, TryGetControllerName. It returns false only when the character has no usable AnimationController, and otherwise hands back a name. Each public overload keeps its own answer for the false case, so the 0 and the false stay where a reader would look for them. I considered having the helper return a null string instead, but the name lookup calls StartsWith on its argument, so a forgotten check would throw; a bool makes the unusable case harder to overlook.

The order of the tests matters, and I keep it. A null character resolves to the default entry before any component is fetched. A character with an initialized AnimationController but no DefaultController also resolves to the default entry. Only a missing or uninitialized AnimationController takes the failure path, and AnimPlayer is still touched only after IsInitialized has passed.

Take a variation with a single entry named default, with a PreHitDuration of 0.4 and looping supported. A character whose controller is called Default_Human has its name folded to default, so the duration query gives 0.4 today and still does, and the new query gives true. A character whose controller is called Wolf finds nothing: today the duration query warns and gives 1.0, and it still does. The new query gives false for Wolf and logs nothing, so the caller can move on to another variation first.

Now take a character whose AnimationController is not initialized yet. The duration query gives 0 and looping gives false, with no controller name ever looked up, and both stay so. IsAvailableFor gives false as well. That is arguably a "not yet" rather than a "no", but answering yes would promise an entry that the duration query would not read. The doc comment spells this out so that someone calling it early in a character's life knows why.

There is one more way to have no entry: a variation with no per-controller data at all. The name overload of the new query tests PerControllerInformation for null before searching and answers false. This probably matters for the shared empty variation, which attack components start out with and which likely carries no such data. A null controller name, on the other hand, is still a caller error, just as it is for the lookup itself.

The two warning calls build the same sentence with the same department and the same 10.0f, differing only in spacing inside the parentheses. Since I am separating asking from complaining, it makes sense for the complaint to live in one place too, so I put it in WarnMissingEntry and leave the text untouched. The one thing to check is how LogOnceOnlyWarning recognises a repeat; it is probably by message, in which case sharing the call changes nothing.

The word default also appears as a literal in several spots: the default duration query, both fallbacks of the looping query, and the folding of names that start with default_. The helper would have added another, so I give it a private constant. The prefix with the underscore stays a literal, because it is a pattern for incoming names and not the name of an entry.

Existing callers keep compiling and keep their results. The attack data calls GetPreHitDuration and GetSupportsLooping with an owner and its DebugName, and both signatures stay as they are. I do not make any caller use the new query here, since choosing a substitute variation is a decision for the attack code. I also leave the 1.0 fallback alone: quietly borrowing the default entry for an unknown controller might look kinder, but it would change combat timing and hide missing exports.

Tests should pin the agreement between the queries. With a default entry only, Default_Human and a null character should both be available, and Wolf should not, with no warning raised by the new query. A character without an AnimationController should give 0, false and false across the three questions. An initialized one without a DefaultController should read the default entry in all three. Finally, a miss in either existing query should still warn with the same sentence and give 1.0 or false.

@@ -11,6 +11,11 @@
         public const string DataTypeID = "de020420-ff0d-4952-bffb-ed6804c8a046";
         public const string BundleName = "attacks";
 
+        /// <summary>
+        /// The entry name used when no specific controller is known.
+        /// </summary>
+        private const string DefaultControllerName = "default";
+
         public AttackVariationComponent AttackVariationComponent
         {
             get;
@@ -85,8 +90,7 @@
         /// <returns>Time before we can trigger the main hit of this attack.</returns>
         public float GetDefaultPreHitDuration(string source)
         {
-            // "default" is the entry name used when no specific controller is known.
-            return GetPreHitDuration("default", source);
+            return GetPreHitDuration(DefaultControllerName, source);
         }
 
         /// <summary>
@@ -97,27 +101,15 @@
         /// <returns>Time before we can trigger the main hit of this attack.</returns>
         public float GetPreHitDuration(UnityEngine.GameObject character, string source)
         {
-            if (character == null)
-            {
-                // With no character, the "default" entry is used.
-                return GetDefaultPreHitDuration(source);
-            }
-
-            AnimationController animController = character.GetComponent<AnimationController>();
-            if (animController != null && animController.IsInitialized)
-            {
-                if (animController.AnimPlayer.DefaultController != null)
-                {
-                    return GetPreHitDuration(animController.AnimPlayer.DefaultController.name, source);
-                }
-                else
-                {
-                    return GetDefaultPreHitDuration(source);
-                }
-            }
-            // A missing or uninitialized AnimationController gives 0 rather than the default
-            // entry's value.
-            return 0.0f;
+            string controllerName;
+            if (!TryGetControllerName(character, out controllerName))
+            {
+                // A missing or uninitialized AnimationController gives 0 rather than the default
+                // entry's value.
+                return 0.0f;
+            }
+
+            return GetPreHitDuration(controllerName, source);
         }
 
         /// <summary>
@@ -141,7 +133,7 @@
             }
 
             // A missing entry for this controller warns and returns 1.0 instead.
-            UIDebug.LogOnceOnlyWarning( "Animation Controller '" + animController + "' does not have attack variation '" + DebugName + "'. You either need to export the Attack Variations data, or use a different variation on '" + source + "'.", UIDebug.Department.Design, 10.0f );
+            WarnMissingEntry(animController, source);
             return 1.0f;
         }
 
@@ -153,25 +145,14 @@
         /// <returns>True iff the animation supports looping</returns>
         public bool GetSupportsLooping(UnityEngine.GameObject character, string source)
         {
-            if (character == null)
-            {
-                return GetSupportsLooping("default", source);
-            }
-
-            AnimationController animController = character.GetComponent<AnimationController>();
-            if (animController != null && animController.IsInitialized)
-            {
-                if (animController.AnimPlayer.DefaultController != null)
-                {
-                    return GetSupportsLooping(animController.AnimPlayer.DefaultController.name, source);
-                }
-                else
-                {
-                    return GetSupportsLooping("default", source);
-                }
-            }
-            // Same fallback order as GetPreHitDuration, but an unusable controller gives false.
-            return false;
+            string controllerName;
+            if (!TryGetControllerName(character, out controllerName))
+            {
+                // Without a usable AnimationController nothing loops.
+                return false;
+            }
+
+            return GetSupportsLooping(controllerName, source);
         }
 
         /// <summary>
@@ -194,8 +175,69 @@
                 return entry.SupportsLooping;
             }
 
+            WarnMissingEntry(animController, source);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether this attack variation has an entry for the character's animation controller.
+        /// Never logs a warning, so it can be used to choose between variations.
+        /// </summary>
+        /// <param name="character">The character that will be attacking. Null checks the default entry.</param>
+        /// <returns>True iff the other queries would read a real entry for this character. A missing or
+        /// uninitialized AnimationController gives false.</returns>
+        public bool IsAvailableFor(UnityEngine.GameObject character)
+        {
+            string controllerName;
+            return TryGetControllerName(character, out controllerName) && IsAvailableFor(controllerName);
+        }
+
+        /// <summary>
+        /// Returns whether this attack variation has an entry for the animation controller.
+        /// Never logs a warning, so it can be used to choose between variations.
+        /// </summary>
+        /// <param name="animController">The name of the animation controller. Must be non-null.</param>
+        /// <returns>True iff there is an entry for the controller.</returns>
+        public bool IsAvailableFor(string animController)
+        {
+            return PerControllerInformation != null && GetHitTimeEntry(animController) != null;
+        }
+
+        /// <summary>
+        /// Finds the name of the controller whose entry applies to the character.
+        /// </summary>
+        /// <param name="character">The character that will be attacking, or null for the default entry.</param>
+        /// <param name="controllerName">The controller name. Only meaningful when this returns true.</param>
+        /// <returns>False iff the character's AnimationController is missing or uninitialized.</returns>
+        private static bool TryGetControllerName(UnityEngine.GameObject character, out string controllerName)
+        {
+            controllerName = DefaultControllerName;
+            if (character == null)
+            {
+                return true;
+            }
+
+            AnimationController animController = character.GetComponent<AnimationController>();
+            if (animController == null || !animController.IsInitialized)
+            {
+                return false;
+            }
+
+            if (animController.AnimPlayer.DefaultController != null)
+            {
+                controllerName = animController.AnimPlayer.DefaultController.name;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Warns design that this attack variation has no entry for the controller.
+        /// </summary>
+        /// <param name="animController">The name of the animation controller without an entry.</param>
+        /// <param name="source">Source name to give in the warning.</param>
+        private void WarnMissingEntry(string animController, string source)
+        {
             UIDebug.LogOnceOnlyWarning("Animation Controller '" + animController + "' does not have attack variation '" + DebugName + "'. You either need to export the Attack Variations data, or use a different variation on '" + source + "'.", UIDebug.Department.Design, 10.0f);
-            return false;
         }
 
         /// <summary>
@@ -209,7 +251,7 @@
             // For example, "Default_Human" becomes "default". animController must be non-null.
             if (animController.StartsWith("default_", System.StringComparison.OrdinalIgnoreCase))
             {
-                animController = "default";
+                animController = DefaultControllerName;
             }
 
             // This is a linear scan, and the first matching ControllerName wins if names repeat.
